The menu command enumeration groups its commands by menu, but that grouping lives only in comments. Code that has a command and wants to know which main menu it belongs to must carry its own list. Help is worse off: it has commands, yet no main menu entry of its own, unlike File or Edit. Please make Help a main menu item like the others, and let UI code ask which main menu any command is grouped under, with a clear answer for values that belong to none. The numeric values of existing entries must not change.

CONTEXT_MENU_ITEMS does two jobs at once. It starts with NONE and a short run of main menu items, and after that it holds the commands, gathered under comments such as the Help Menu one. A reader can see at a glance that ABOUT_OPTIMIZER belongs to Help. A program cannot, because the comment is the only thing that says so. Any code that wants to treat the commands of one menu alike has to spell those commands out again.

The Help group shows a second gap. HELP_TOPICS, ABOUT_OPTIMIZER and EXIT sit under their own heading, but no HELP value exists for them to point at. FILE, EDIT and VIEW stand directly under the main menu heading, and Help has no counterpart there. So a lookup alone is not enough: for ABOUT_OPTIMIZER it would have nothing truthful to return. Both halves have to arrive together.

The natural spot for HELP would be beside the other main menu items, but the summary on the enum warns against exactly that. Values follow declaration order, so an insertion near the top moves every command after it by one. Within one build that is harmless, since callers use the names, but a number kept in a setting or compared as an integer would quietly mean another command. I therefore put HELP after EXIT, where nothing follows it. FILE stays 1, EDIT stays 2, and EXIT keeps the value it has now. Because that position looks odd, the main menu heading and the entry itself both say why.

For the lookup I considered a switch that names every command. It is explicit, but it is a second copy of the whole enumeration, and a command that someone forgets to copy would silently come back as NONE. Attributes on each member would keep the fact next to the entry, but they need reflection to read and would touch every line of the enum for a simple question. The enumeration is already contiguous per menu, so comparing against the first and last entry of each group uses the structure that is there.

That choice has a cost, and I want it written down. A command placed in the middle of a group is picked up without further work, but one placed before the first or after the last entry of a group falls outside the bounds and gives NONE until the bound is moved. The enum summary will tell whoever extends the list, and the summary on the new class repeats it where the bounds are.

GetMainMenu handles main menu entries first, and each of them answers with itself. That suits a caller that walks a mixed set of entries and wants one bucket for each, with no special case for the headers. IsMainMenu is separate because returning the same value is not a good way to tell a header from a command: NONE also maps to NONE. It accepts the run from FILE to TOOLS and, on its own, HELP, since HELP lives away from that run.

Take ABOUT_OPTIMIZER as an example. Today the most a caller can learn is its name and number; there is no value that stands for its menu. With the new code it is not a main menu item, it fails the file, optimization, edit and tools bounds, and it lies between HELP_TOPICS and EXIT, so the answer is HELP. LOAD_PROJECT, which the menu creation code already uses as a case label, falls in the run from NEW_PROJECT to UPDATE_RTS and gives FILE. That case label keeps compiling and keeps its value.

The edges are NONE and numbers that are not defined at all. NONE is 0, below FILE, so every range rejects it and the method returns NONE. A cast such as 999 lies above HELP and ends the same way. I prefer that to an exception, because NONE already exists in this enum as the neutral value. VIEW is a main menu item for which the lookup has no range, so it is only ever returned for itself. EXIT counts as Help because it is declared under that heading; if the visible menu puts it elsewhere, that still has to be checked before someone uses the lookup for layout.

The new class is internal, like the enum it works on, and its methods are plain static ones. Nothing existing calls them, so no current menu behaviour shifts. The one thing existing code could notice is the extra member: anything that enumerates all values of CONTEXT_MENU_ITEMS would see HELP as one more. That is probably rare in menu code built on case labels, but it is worth a quick search.

A test should pin the first and last entry of each group to its menu, since an off-by-one bound would show there and nowhere else. It should also check that FILE, TOOLS and HELP are main menu items and map to themselves, that EXIT is not one, and that NONE and an undefined number both give NONE. Finally, it should hold HELP to exactly one more than EXIT, which guards the promise that nothing earlier is renumbered by it.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations used by the optimizer UI: which grid table or band is meant, the
  * command behind each menu entry, the bit flags naming compound-row fields to check, and the
- * results of a message box that offers Yes-to-all and No-to-all answers.
+ * results of a message box that offers Yes-to-all and No-to-all answers. Also tells which main
+ * menu a menu command is grouped under.
  */
 using System.Windows.Forms;
 namespace Agilent.MassSpectrometry.Optimator.OptimatorUI
@@ -38,11 +39,13 @@
 
     /// <summary>
     /// Values follow declaration order, so inserting an entry renumbers every entry after it.
+    /// The commands of one menu stand together; CONTEXT_MENU_GROUPS relies on the first and last
+    /// entry of each group, so adjust it when a group gets a new first or last entry.
     /// </summary>
     internal enum CONTEXT_MENU_ITEMS
     {
         NONE,
-        // main menu items
+        // main menu items (HELP stands at the end of the enum, to keep the other values)
         FILE,
         EDIT,
         VIEW,
@@ -102,7 +105,10 @@
         // Help Menu
         HELP_TOPICS,
         ABOUT_OPTIMIZER,
-         EXIT
+         EXIT,
+
+        // main menu item of the Help Menu, declared last so that no other entry is renumbered
+        HELP
     }
 
     /// <summary>
@@ -133,4 +139,52 @@
     }
     #endregion
 
+    #region Menu grouping
+
+    /// <summary>
+    /// Tells which main menu a CONTEXT_MENU_ITEMS entry is grouped under. A group runs from its
+    /// first to its last entry, so an entry placed inside a group is covered without a change here.
+    /// </summary>
+    internal static class CONTEXT_MENU_GROUPS
+    {
+        /// <summary>
+        /// True for the main menu items themselves, false for commands, NONE and undefined values.
+        /// </summary>
+        internal static bool IsMainMenu(CONTEXT_MENU_ITEMS item)
+        {
+            return IsBetween(item, CONTEXT_MENU_ITEMS.FILE, CONTEXT_MENU_ITEMS.TOOLS)
+                || item == CONTEXT_MENU_ITEMS.HELP;
+        }
+
+        /// <summary>
+        /// Returns the main menu item of a command. A main menu item returns itself; NONE and
+        /// undefined values return NONE.
+        /// </summary>
+        internal static CONTEXT_MENU_ITEMS GetMainMenu(CONTEXT_MENU_ITEMS item)
+        {
+            if (IsMainMenu(item))
+                return item;
+            if (IsBetween(item, CONTEXT_MENU_ITEMS.NEW_PROJECT, CONTEXT_MENU_ITEMS.UPDATE_RTS))
+                return CONTEXT_MENU_ITEMS.FILE;
+            if (IsBetween(item, CONTEXT_MENU_ITEMS.START_OPTIMIZATION, CONTEXT_MENU_ITEMS.STOP_OPTIMIZATION))
+                return CONTEXT_MENU_ITEMS.OPTIMIZATION;
+            if (IsBetween(item, CONTEXT_MENU_ITEMS.ADD_ROW, CONTEXT_MENU_ITEMS.TOGGLE_ROW_EXPANSION))
+                return CONTEXT_MENU_ITEMS.EDIT;
+            if (IsBetween(item, CONTEXT_MENU_ITEMS.ASSIGN, CONTEXT_MENU_ITEMS.SELECT_ALL))
+                return CONTEXT_MENU_ITEMS.TOOLS;
+            if (IsBetween(item, CONTEXT_MENU_ITEMS.HELP_TOPICS, CONTEXT_MENU_ITEMS.EXIT))
+                return CONTEXT_MENU_ITEMS.HELP;
+            return CONTEXT_MENU_ITEMS.NONE;
+        }
+
+        /// <summary>
+        /// Both bounds are included.
+        /// </summary>
+        private static bool IsBetween(CONTEXT_MENU_ITEMS item, CONTEXT_MENU_ITEMS first, CONTEXT_MENU_ITEMS last)
+        {
+            return item >= first && item <= last;
+        }
+    }
+    #endregion
+
 }
